When saving a customer's family details fails, the user gets an alert, but the page then locks itself in view mode with only the update button. The dropdowns go back to what is stored, so everything just entered has to be chosen again. After a failed save the page should stay editable, with save and cancel offered and the submitted dropdown and county values still showing, so the user can correct or retry at once. The alert texts, and which error is reported when both writes fail, should stay as they are.

The failure branch of Update does two things today. It alerts a description of the error, and then it calls LockmyUC and myUCButtonList.ibtListUpdate, so the user ends up in view mode with only the update button offered. That treats a failed save much like a finished one. The entry has not been stored, yet the page no longer lets the user work on it.

The comment above those two calls says the page stays on the posted values, and I think that is only partly true. The dropdowns are not selected on the server. DataRefresh writes SetValue calls into txtScript from the record it has loaded, and the file header says this happens on every request. Nothing in the failure branch writes txtScript again, so what goes back to the browser still describes the stored record, not the submission.

A concrete case: the stored nMarriageID is 3, the user picks 5, and the customer write returns a non-zero code. Under the present lines txtScript still contains SetValue(3,'ddlMarriage','MarriageID'); after the alert, and the controls are locked. With the new lines the failure branch rewrites it to SetValue(5,'ddlMarriage','MarriageID'); and the controls are unlocked. The other six dropdowns follow the same pattern, since they are written by the same sequence of statements.

The county behaves the same way. DataRefresh passes the stored nHousingRange as text to UCCounty.ShowCounty, and the failure branch never calls it again. If only the dropdowns were restored, the registered county would quietly fall back to the old one, and a second save could write a mix of new and old values. So the dropdown script and the county have to be shown together, from one source.

That source is already at hand. Update works on myCustomersDetail, which by that point probably carries every posted dropdown value and the chosen county, because the header describes a save as gathering them before it writes. It is the same type that DataRefresh reads from, so one method taking a CustomersDetail can serve both. I move the script building and the ShowCounty call out of DataRefresh into ShowCustomerValues, and DataRefresh calls it with the loaded record.

I considered selecting the dropdown items on the server in the failure branch instead. The field comment on txtScript says the page deliberately avoids that, and probably the lists are filled by the client script as well, in which case there would be no server items to select. Going through the same SetValue text keeps one mechanism for showing values, and the call format stays exactly what the browser side already receives.

Another option is to redirect back with nLockStatus=1. That would bring back edit mode, but it would also load the stored record again, which is precisely the loss I want to avoid, and the alert written to the current response would probably never be seen. Staying on the same response is the better fit, so I keep that and only change the state the page is left in.

For the mode itself I call unLockmyUC and myUCButtonList.ibtListSaveAndCancel explicitly. A save normally starts from edit mode, so they may often repeat what is already set, but ButtonSave hands over to Update without regard to how the page was opened. Setting the mode in the failure branch makes the outcome independent of that, just as the present code sets view mode explicitly there.

The error handling in the same branch is written twice, once for nUpdateFamilyStructure and once for nUpdateFamilyOther, and the two copies differ only in the code they look up. Since I am changing what the branch does, I pick the code first and pass it to AlertSaveError. Otherwise the new behaviour would sit beneath a nested block of about thirty lines that hides a one-line decision.

The precedence has to survive that. If the structure result is -3 and the other is -7, the current branch looks up -3 and writes one alert. The new expression also picks -3. If the structure result is 0 and the other is -7, both versions look up -7. The branch is entered only when at least one result is non-zero, so the chosen code is never 0. Both alert texts are carried over unchanged, including the generic one used when the lookup throws or gives back null.

The radio lists need no rewriting as far as I can tell. They are server controls, and as long as they exist before post data is loaded they keep what was posted, so the user's choices should remain without any help. I still want to confirm this in the browser, because the point of the change is that the whole form survives, not only the parts driven by txtScript.

Two things outside this branch deserve a check. One is that calling ShowCounty a second time in the same request replaces the first choice rather than adding to it, because DataRefresh has already called it with the stored value. The other is that the text finally rendered in txtScript is the one written during the click, which should hold because click handlers run after posted text has been loaded into the controls.

A retry runs the full save again, including the history write that the header mentions. If the first attempt got as far as writing history, a second attempt probably adds another history entry. That is already so today when a user goes through the update button and saves again, so I leave the order and the number of writes alone. Making the three writes atomic is a separate question and belongs in the business layer.

A test should force a non-zero customer result with a changed marital status and county, then check that txtScript holds the submitted ID, that ShowCounty last received the submitted range, that the panel's controls are enabled and that save and cancel are showing. A second case should return two different non-zero codes and check that exactly one alert appears, for the structure code. A plain load should still produce the same seven SetValue calls in the same order. Alongside the code, I bring the header, the txtScript comment and the save handler's comment in line with the new outcome.

@@ -7,7 +7,8 @@
  * family-structure radio lists from the runtime parameter table on every request and writes the
  * stored dropdown values as SetValue script text into txtScript. A save gathers the radio
  * selections and posted dropdown values and writes history, structure and customer data. It then
- * redirects back in view mode, or alerts an error description.
+ * redirects back in view mode, or alerts an error description and stays in edit mode with the
+ * submitted values.
  */
 using System;
 using System.Data;
@@ -69,8 +70,9 @@
         protected System.Web.UI.WebControls.DropDownList ddlFamilyMonthIncome;
         protected System.Web.UI.WebControls.DropDownList ddlHousingCount;
         /// <summary>
-        /// Filled by DataRefresh with SetValue(...) calls, one per dropdown, instead of selecting
-        /// dropdown items on the server.
+        /// Filled with SetValue(...) calls, one per dropdown, instead of selecting dropdown items
+        /// on the server. DataRefresh writes the stored values; a failed save replaces them with
+        /// the submitted ones.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtScript;
        
@@ -339,21 +341,7 @@
             FamilyStructureInit();
             if (myCusDetail != null)
             {
-                //初始化下拉列表
-                txtScript.Text = "SetValue(" + myCusDetail.nMarriageID.ToString() + ",'ddlMarriage','MarriageID');";
-                // Each call passes the stored ID, the dropdown's control ID and a parameter name.
-                // For example, nMarriageID 3 yields SetValue(3,'ddlMarriage','MarriageID');.
-                txtScript.Text += "SetValue(" + myCusDetail.nHousingAreaID.ToString() + ",'ddlHousingArea','HousingArea');";
-                txtScript.Text += "SetValue(" + myCusDetail.nHousingKindID.ToString() + ",'ddlHousingKind','HousingKind');";
-                txtScript.Text += "SetValue(" + myCusDetail.nHousingTypeID.ToString() + ",'ddlHousingType','HousingType');";
-                txtScript.Text += "SetValue(" + myCusDetail.nCarCountID.ToString() + ",'ddlCarCount','CarCount');";
-                txtScript.Text += "SetValue(" + myCusDetail.nFamilyMonthIncomeID.ToString() + ",'ddlFamilyMonthIncome','FamilyMonthIncomeID');";
-                txtScript.Text += "SetValue(" + myCusDetail.nHousingCountID.ToString() + ",'ddlHousingCount','HousingCount');";
-                //户籍地
-                string sHousingRange = myCusDetail.nHousingRange.ToString();
-                // The stored nHousingRange is handed over as text along with the "UCCounty_"
-                // prefix and true.
-                UCCounty.ShowCounty(sHousingRange, "UCCounty_", true);
+                ShowCustomerValues(myCusDetail);
             }
             else
             {
@@ -365,7 +353,8 @@
         #region 按钮控制
        
         /// <summary>
-        /// Save goes through ButtonSave into Update, which either redirects or shows an alert.
+        /// Save goes through ButtonSave into Update, which either redirects or shows an alert and
+        /// leaves the page in edit mode.
         /// </summary>
         private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {           
@@ -548,47 +537,57 @@
             }
             else
             {
-                // A structure error takes precedence, and only one alert is written. If the
-                // description lookup fails or returns null, the catch writes a generic alert
-                // instead.
-                ErrorInformationsDetail vErrInfoDetail;
-                if (nUpdateFamilyStructure != 0)
-                {
-                    try
-                    {
-                        vErrInfoDetail = new ErrorInformationsDB().GetErrorInformationsInfo(nUpdateFamilyStructure);
-                        string s = "<script language= javascript>alert('操作数据库错误：" + vErrInfoDetail.sErrorDescription + "');</script>";
-                        Response.Write(s);
-                    }
-                    catch
-                    {
-                        string s = "<script language= javascript>alert('调用GetErrorInformationsInfo()错误!');</script>";
-                        Response.Write(s);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        vErrInfoDetail = new ErrorInformationsDB().GetErrorInformationsInfo(nUpdateFamilyOther);
-                        string s = "<script language= javascript>alert('操作数据库错误：" + vErrInfoDetail.sErrorDescription + "');</script>";
-                        Response.Write(s);
-                    }
-                    catch
-                    {
-                        string s = "<script language= javascript>alert('调用GetErrorInformationsInfo()错误!');</script>";
-                        Response.Write(s);
-                    }
-                }
-                // After a failure the page does not redirect: it stays on the posted values,
-                // locked in view mode, with only the update button offered.
-                LockmyUC();
-                myUCButtonList.ibtListUpdate();
+                // A structure error takes precedence, and only one alert is written.
+                int nErrorCode = nUpdateFamilyStructure != 0 ? nUpdateFamilyStructure : nUpdateFamilyOther;
+                AlertSaveError(nErrorCode);
+                // After a failure the page does not redirect. DataRefresh has already written the
+                // stored values during Init, so the submitted ones are shown again here, and the
+                // page stays in edit mode for another try.
+                ShowCustomerValues(myCustomersDetail);
+                unLockmyUC();
+                myUCButtonList.ibtListSaveAndCancel();
             }
                      
             TraceDebug.nWriteLog(0, "客户信息(客户家庭结构页面层)", "Update()更新家庭结构数据", "$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$End");
 
            
+        }
+        /// <summary>
+        /// Shows the dropdown and county values of the given detail: the stored record when called
+        /// from DataRefresh, the submitted values when called after a failed save.
+        /// </summary>
+        private void ShowCustomerValues(CustomersDetail myCusDetail)
+        {
+            //初始化下拉列表
+            // Each call passes the ID, the dropdown's control ID and a parameter name.
+            // For example, nMarriageID 3 yields SetValue(3,'ddlMarriage','MarriageID');.
+            txtScript.Text = "SetValue(" + myCusDetail.nMarriageID.ToString() + ",'ddlMarriage','MarriageID');";
+            txtScript.Text += "SetValue(" + myCusDetail.nHousingAreaID.ToString() + ",'ddlHousingArea','HousingArea');";
+            txtScript.Text += "SetValue(" + myCusDetail.nHousingKindID.ToString() + ",'ddlHousingKind','HousingKind');";
+            txtScript.Text += "SetValue(" + myCusDetail.nHousingTypeID.ToString() + ",'ddlHousingType','HousingType');";
+            txtScript.Text += "SetValue(" + myCusDetail.nCarCountID.ToString() + ",'ddlCarCount','CarCount');";
+            txtScript.Text += "SetValue(" + myCusDetail.nFamilyMonthIncomeID.ToString() + ",'ddlFamilyMonthIncome','FamilyMonthIncomeID');";
+            txtScript.Text += "SetValue(" + myCusDetail.nHousingCountID.ToString() + ",'ddlHousingCount','HousingCount');";
+            //户籍地
+            UCCounty.ShowCounty(myCusDetail.nHousingRange.ToString(), "UCCounty_", true);
+        }
+        /// <summary>
+        /// Writes one alert with the description of the given error code. If the lookup fails or
+        /// returns null, a generic alert is written instead.
+        /// </summary>
+        private void AlertSaveError(int nErrorCode)
+        {
+            string s;
+            try
+            {
+                ErrorInformationsDetail vErrInfoDetail = new ErrorInformationsDB().GetErrorInformationsInfo(nErrorCode);
+                s = "<script language= javascript>alert('操作数据库错误：" + vErrInfoDetail.sErrorDescription + "');</script>";
+            }
+            catch
+            {
+                s = "<script language= javascript>alert('调用GetErrorInformationsInfo()错误!');</script>";
+            }
+            Response.Write(s);
         }
         /// <summary>
         /// An empty ID leaves the selection as it is. Otherwise the first item whose value matches
